When every provider passes the current output through, the graph stylers give every node and edge the same default style or tooltip panel object. That object is mutable. If a provider adjusts the panel or style it receives instead of building a new one, the change shows up on every other item that starts from the same default, and tooltip content can pile up from one node to the next. Each lookup should start from its own default style or panel. Provider order, fixed defaults such as empty label text, and the way stylers are constructed today must stay as they are.

The stylers all answer the same question: given a vertex or an edge, run a list of providers in order and return the resulting output. Each provider receives the item and a callback for the current output, so it may return that value, replace it, or take it and alter it. The third option is where the present code is weak, because the value at the bottom of the callback is one object shared by all items.

The cause sits in how the default travels. GraphNodeStyler passes `new ShapeNodeStyle()` to its base constructor, GraphNodeTooltipStackPanelStyler passes a new StackPanel, and the label and edge stylers do the same with their own types. Those expressions run once, when the styler is constructed. InOrderStyler then hands the finished object to a single OutputFromProvidersInOrder, which it keeps in a field and uses for every call to GetOutput.

The tooltip panel is the clearest case. Suppose a provider calls the callback, adds one text block to the panel and returns it. For vertex A the result is the styler's only default panel with one child. For vertex B the callback yields that same panel, so the result has two children, the first of them about A. Both calls return the same reference, and A's tooltip now shows B's text as well.

With a default built per lookup, the same provider gives A a panel with one child and B a different panel with one child. A panel is also a UI element that can have only one visual parent, so handing one instance to several tooltips is fragile even when nobody adds children to it. I have not confirmed that a current provider fills the panel it is given, but the signature invites it, and the styler should not make that a trap.

Styles have the same shape of problem in a quieter form. If a provider sets a property on the ShapeNodeStyle from the callback for one vertex, every vertex that was given that default object carries the new value too. Sharing an untouched style is harmless and saves memory, which probably explains the present arrangement. I still prefer separate instances, because the styler cannot tell whether a provider will only read the object or change it.

Strings and null are different. An empty string cannot be altered, and null has no state, so a fixed default is exactly right for them. That argues for keeping the existing constructor, with its TOutput defaultOutput parameter, next to one that takes a factory. Stylers with fixed defaults then need no attention, and any other class in the assembly that derives from InOrderStylerBase keeps compiling.

Two constructors raise an overload question. If the factory simply took the place of defaultOutput as the last parameter, a call that passes a literal null there would fit both versions and stop compiling whenever TOutput is a reference type. Placing createDefaultOutput second avoids this. The provider selector is a lambda with one parameter and the factory is a lambda with none, so neither fits the other's position and each call has only one candidate.

OutputFromProvidersInOrder takes its default as a plain value in its constructor. I could change that class to accept a factory, but it lives elsewhere and may have other users. I could also append a last provider that ignores its callback and returns a fresh object, but that depends on how the class orders and combines its providers, and I would rather not rest on that. Building a small OutputFromProvidersInOrder inside GetOutput needs neither, since it uses the constructor exactly as it is used today.

That leaves the provider list. Today the Select is deferred, so the selector runs when the sequence is enumerated. If GetOutput builds a new OutputFromProvidersInOrder each time, a deferred sequence would wrap every provider again on each lookup. I turn it into an array in the constructor, so each provider is bound once and the order is preserved. The one consequence is that a provider added to the source collection after construction is no longer picked up, which I expect nobody relies on.

The fixed-value constructor can chain to the factory one with a lambda that returns defaultOutput. Both kinds of styler then go through the same GetOutput, and a fixed default is still the same value on every call. For a labeler with "" as its default and a provider that passes the callback's value through, the answer is "" before and after, so label text does not move.

There is a cost. Each lookup allocates a small OutputFromProvidersInOrder and, for styles and panels, a default object that goes unused if a provider ignores the callback. The providers probably build new style objects in many cases already, so one more short-lived object per item is acceptable. The StackPanel is now also created on the thread that asks for the tooltip, not the one that constructs the styler; both are probably the UI thread, but that is worth checking.

Nothing changes for the code that uses the stylers. The explorer's graph control creates its styler with `new ReferenceGraphStyler()`, and that still works, because only the defaults inside the typed stylers differ. The typed stylers keep their public constructors, which take just the providers, and their return types. The only difference a caller can observe is that two items falling through to the default no longer receive the same object.

Several comments would become false and have to move along with the code. The header says the providers are handed over with a default value, the base constructor's summary says defaultOutput is one instance and not one per item, and GraphNodeStyler's summary says its default is created once per styler. The comment on Select being deferred also goes, since the array ends that. The wording should say when each constructor fits, so that the next styler picks the right one.

A test should pin the separation directly. With a provider that returns the callback's value, two calls to GetNodeStyle for different vertices should give non-null styles that are not the same reference, and likewise for the label, tooltip and edge stylers. With a provider that appends one child to the panel, each of two tooltips should hold exactly one child. A third case should build an InOrderStyler with a fixed default and check that every lookup returns that very value, including when it is null.

@@ -2,9 +2,11 @@
  * Builds the graph's visual outputs for each node or edge (shapes, edge styles, label styles,
  * label texts and tooltip panels) from ordered lists of providers. Each provider method takes the
  * item plus a callback for the current output, so it can return that value unchanged or replace
- * it. InOrderStyler wraps each provider in an OutputProvider and hands them, with a default value,
- * to OutputFromProvidersInOrder. The typed stylers only choose which provider method to call and
- * which default to pass. ReferenceGraphStyler creates four provider instances, shares them across
+ * it. InOrderStyler wraps each provider in an OutputProvider once and, for every lookup, hands them
+ * to OutputFromProvidersInOrder together with the default for that lookup. The typed stylers only
+ * choose which provider method to call and which default to use: a factory where the default is an
+ * object that providers could change, so that no two items share one, and a fixed value where it
+ * is a string or null. ReferenceGraphStyler creates four provider instances, shares them across
  * nine stylers and exposes one method per styler.
  */
 using System;
@@ -24,14 +26,25 @@
         /// <summary>
         /// funcGetOutputFunc picks, for one provider, the method that maps an item and a
         /// current-output callback to an output. Derived classes pass a lambda such as p =&gt;
-        /// p.GetNodeStyle, which binds that method to provider p. defaultOutput is one instance,
-        /// built when the derived constructor runs, not one per item.
+        /// p.GetNodeStyle, which binds that method to provider p. defaultOutput is one value that
+        /// every item starts from, so it suits only values that providers cannot change, such as a
+        /// string or null.
         /// </summary>
         protected InOrderStylerBase(IEnumerable<TProviderType> providers, Func<TProviderType, Func<TItem, Func<TOutput>, TOutput>> funcGetOutputFunc, TOutput defaultOutput)
         {
             _inOrderStyler = new InOrderStyler<TItem, TOutput, TProviderType>(providers, funcGetOutputFunc, defaultOutput);
         }
 
+        /// <summary>
+        /// For defaults that providers can change, such as styles and panels. createDefaultOutput
+        /// runs once per lookup, so each item starts from an instance of its own. It comes before
+        /// funcGetOutputFunc so that a literal null default still selects the other constructor.
+        /// </summary>
+        protected InOrderStylerBase(IEnumerable<TProviderType> providers, Func<TOutput> createDefaultOutput, Func<TProviderType, Func<TItem, Func<TOutput>, TOutput>> funcGetOutputFunc)
+        {
+            _inOrderStyler = new InOrderStyler<TItem, TOutput, TProviderType>(providers, createDefaultOutput, funcGetOutputFunc);
+        }
+
         protected TOutput GetOutput(TItem item) => _inOrderStyler.GetOutput(item);
 
         private readonly InOrderStyler<TItem, TOutput, TProviderType> _inOrderStyler;
@@ -39,40 +52,71 @@
 
     internal sealed class InOrderStyler<TItem, TOutput, TProviderType>
     {
+        /// <summary>
+        /// Starts every lookup from the same defaultOutput.
+        /// </summary>
         public InOrderStyler(IEnumerable<TProviderType> providers, Func<TProviderType, Func<TItem, Func<TOutput>, TOutput>> funcGetOutputFunc, TOutput defaultOutput)
-        {
-            // Select is deferred and keeps the order of providers, which is the order the Create*
-            // methods list them in. funcGetOutputFunc runs for a provider only when this sequence
-            // is enumerated, and runs again on each enumeration.
-            var providersAsProvider = providers.Select(p => new OutputProvider<TItem, TOutput>(funcGetOutputFunc(p)));
-            _outputProvidersInOrder = new OutputFromProvidersInOrder<TItem, TOutput>(providersAsProvider, defaultOutput);
-        }
-
-        public TOutput GetOutput(TItem item) => _outputProvidersInOrder.GetOutput(item);
-
-        private readonly OutputFromProvidersInOrder<TItem, TOutput> _outputProvidersInOrder;
+            : this(providers, () => defaultOutput, funcGetOutputFunc)
+        {
+        }
+
+        /// <summary>
+        /// Starts every lookup from a new result of createDefaultOutput, so a provider may change
+        /// the value its callback returns without touching the output of any other item.
+        /// </summary>
+        public InOrderStyler(IEnumerable<TProviderType> providers, Func<TOutput> createDefaultOutput, Func<TProviderType, Func<TItem, Func<TOutput>, TOutput>> funcGetOutputFunc)
+        {
+            // Select keeps the order of providers, which is the order the Create* methods list
+            // them in. ToArray runs funcGetOutputFunc once per provider here, because GetOutput
+            // goes through the sequence again for every item.
+            _outputProviders = providers.Select(p => new OutputProvider<TItem, TOutput>(funcGetOutputFunc(p))).ToArray();
+            _createDefaultOutput = createDefaultOutput;
+        }
+
+        /// <summary>
+        /// Runs the providers for one item, starting from the default made for this call.
+        /// </summary>
+        public TOutput GetOutput(TItem item)
+        {
+            // OutputFromProvidersInOrder takes its default as a finished value, so a default per
+            // lookup needs an instance per lookup. The wrapped providers are reused.
+            var outputProvidersInOrder = new OutputFromProvidersInOrder<TItem, TOutput>(_outputProviders, _createDefaultOutput());
+            return outputProvidersInOrder.GetOutput(item);
+        }
+
+        private readonly IEnumerable<OutputProvider<TItem, TOutput>> _outputProviders;
+        private readonly Func<TOutput> _createDefaultOutput;
     }
 
     internal sealed class GraphNodeStyler : InOrderStylerBase<ILocalFileVertex, ShapeNodeStyle, IGraphNodeStyleProvider>, IGraphNodeStyler
     {
         /// <summary>
-        /// The default is a single new ShapeNodeStyle, created once per styler.
-        /// </summary>
-        public GraphNodeStyler(IEnumerable<IGraphNodeStyleProvider> providers) : base(providers, p => p.GetNodeStyle, new ShapeNodeStyle()) { }
+        /// The default is a new ShapeNodeStyle for each lookup, so a provider may set properties
+        /// on it for one vertex without restyling the others.
+        /// </summary>
+        public GraphNodeStyler(IEnumerable<IGraphNodeStyleProvider> providers) : base(providers, () => new ShapeNodeStyle(), p => p.GetNodeStyle) { }
 
         public ShapeNodeStyle GetNodeStyle(ILocalFileVertex vertex) => GetOutput(vertex);
     }
 
     internal sealed class GraphNodeLabelStyler : InOrderStylerBase<ILocalFileVertex, DefaultLabelStyle, IGraphNodeLabelStyleProvider>, IGraphNodeLabelStyler
     {
-        public GraphNodeLabelStyler(IEnumerable<IGraphNodeLabelStyleProvider> providers) : base(providers, p => p.GetNodeLabelStyle, new DefaultLabelStyle()) { }
+        /// <summary>
+        /// The default is a new DefaultLabelStyle for each lookup.
+        /// </summary>
+        public GraphNodeLabelStyler(IEnumerable<IGraphNodeLabelStyleProvider> providers) : base(providers, () => new DefaultLabelStyle(), p => p.GetNodeLabelStyle) { }
 
         public DefaultLabelStyle GetNodeLabelStyle(ILocalFileVertex vertex) => GetOutput(vertex);
     }
 
     internal sealed class GraphNodeTooltipStackPanelStyler : InOrderStylerBase<ILocalFileVertex, System.Windows.Controls.StackPanel, IGraphNodeTooltipStackPanelProvider>, IGraphNodeTooltipStackPanelStyler
     {
-        public GraphNodeTooltipStackPanelStyler(IEnumerable<IGraphNodeTooltipStackPanelProvider> providers) : base(providers, p => p.GetTooltipStackPanel, new System.Windows.Controls.StackPanel()) { }
+        /// <summary>
+        /// The default is a new, empty StackPanel for each lookup. A shared panel would collect
+        /// the children added for every vertex, and it can have only one visual parent. The panel
+        /// is created on the thread that asks for the tooltip.
+        /// </summary>
+        public GraphNodeTooltipStackPanelStyler(IEnumerable<IGraphNodeTooltipStackPanelProvider> providers) : base(providers, () => new System.Windows.Controls.StackPanel(), p => p.GetTooltipStackPanel) { }
 
         public System.Windows.Controls.StackPanel GetTooltipStackPanel(ILocalFileVertex vertex) => GetOutput(vertex);
     }
@@ -91,7 +135,10 @@
 
     internal sealed class GraphEdgeStyler : InOrderStylerBase<ILocalFileEdge, PolylineEdgeStyle, IGraphNodeEdgeStyleProvider>, IGraphEdgeStyler
     {
-        public GraphEdgeStyler(IEnumerable<IGraphNodeEdgeStyleProvider> providers) : base(providers, p => p.GetEdgeStyle, new PolylineEdgeStyle()) { }
+        /// <summary>
+        /// The default is a new PolylineEdgeStyle for each lookup.
+        /// </summary>
+        public GraphEdgeStyler(IEnumerable<IGraphNodeEdgeStyleProvider> providers) : base(providers, () => new PolylineEdgeStyle(), p => p.GetEdgeStyle) { }
 
         public PolylineEdgeStyle GetEdgeStyle(ILocalFileEdge edge) => GetOutput(edge);
     }
@@ -117,9 +164,9 @@
     {
         /// <summary>
         /// Declared output is ILabelStyle, so providers may return any label style, not only
-        /// DefaultLabelStyle; the default is still a new DefaultLabelStyle.
-        /// </summary>
-        public GraphEdgeLabelStyler(IEnumerable<IGraphEdgeLabelStyleProvider> providers) : base(providers, p => p.GetEdgeLabelStyle, new DefaultLabelStyle()) { }
+        /// DefaultLabelStyle; the default is still a DefaultLabelStyle, a new one for each lookup.
+        /// </summary>
+        public GraphEdgeLabelStyler(IEnumerable<IGraphEdgeLabelStyleProvider> providers) : base(providers, () => new DefaultLabelStyle(), p => p.GetEdgeLabelStyle) { }
 
         public ILabelStyle GetEdgeLabelStyle(ILocalFileEdge edge) => GetOutput(edge);
     }
